A turn stores a missing attribute ability, elemental ability or movement as id -1, but loading a turn back does not understand that. Calling getAbility or getMovement with -1 still sends a request to the server and then tries to read the reply as if a real record came back. This costs a round trip for nothing and most likely fails while reading the reply. A "none" id should instead resolve to a null result, with no server call. The -1 values already written for turns must keep their meaning.

Right now addTurn writes the id of each linked record into turnData. When the turn has no abilityAttribute, no abilityElemental or no movement, it writes the literal "-1" for that entry. The same number sets the game rule at the top of addTurn: only a gameID greater than -1 reaches the server. So -1 is this class's "nothing here" value. It lives only as scattered literals, though, and only the writing side knows about it.

The reading side ignores it. getAbility takes an int, puts it into the request as "id" and starts the GetAbility request without checking it. After that it reads dataCallback[0], [2] and [3], and [1] for a summon. getMovement does the same with GetMovement and reads dataCallback[0] and [1]. A turn saved without a movement holds "-1" for movementID. Whoever loads that turn back and passes the id straight on gets a real server call for a row that cannot exist.

I can't tell from here what the server sends back for id -1. Most likely the reply list is empty, and int.Parse(dataCallback[0]) then fails with an index error. If the server returns something else, the code builds an AbilityCast or CreatureMove out of whatever it got. Neither outcome is right. A missing ability should come back as no ability.

The fix stays inside this file. I want one named constant for the sentinel and one small predicate that says whether an id can name a stored row. Both the writing and the reading code will use them. The constant keeps the value -1, so NoRecordID.ToString() gives exactly the "-1" that addTurn sends today, and the stored format does not change. The predicate returns id > NoRecordID. That is the same test addTurn already applies to gameID, so the game check can use it without changing which turns get sent. A gameID of -1 is still skipped and a gameID of 0 is still sent.

getAbility and getMovement then begin with a check. If the id is not a stored record id, they set getAbilityResult or getMovementResult to null and yield break before building the request dictionary. An iterator may contain both yield break and a later yield return, so the rest of each method stays as it is. When a wrapper's Run returns owner.getAbility(abilityID) or owner.getMovement(movementID), it still gets an IEnumerator. Unity runs it to completion in the same frame, and the result field is null.

Setting the result field to null, and not just leaving it alone, matters. These results live in shared fields, and a caller probably reads them after the coroutine finishes. If the early exit left the field untouched, a turn with no elemental ability could quietly receive the ability loaded for some earlier turn. An explicit null is the only honest answer.

The code suggests another approach: make every caller check for -1 before starting the request. That spreads knowledge of the sentinel across the program, and the next caller would forget it. The writer of the -1 lives in this class, so the reader of it should too. A second option is to stop storing -1 and send an empty field for missing records. That would change what the server stores and what existing saved turns contain, so it is out. The constant keeps today's value on the wire and only gives it a name.

For the boundary I treat every negative id as "none", not only exactly -1. The game check already follows that convention. Server ids are probably never negative, so a negative id can only be a sentinel or a mistake, and asking the server for it is pointless either way. Id 0 stays a real id and still goes to the server, just as gameID 0 does in addTurn.

Take two examples. getMovement(-1) today starts a GetMovement request with id "-1" and then calls decodeTileCoordList(dataCallback[0]) and int.Parse(dataCallback[1]) on whatever came back. With the check, getMovementResult becomes null and no request goes out. getAbility(12) gives isStoredRecordID(12) true, and it follows exactly the present path: request, reply fields by position, SetAbility, id, targetedTiles, energyType. On the writing side, a turn with abilityAttribute set to an ability of id 5 and abilityElemental null still sends "5" and "-1". The game check gives the same answer for every gameID it got before.

Two comments need attention. The note in addTurn that a missing ability or movement is sent as id -1 stays true, but it should point at the constant so the link to the readers is clear. The comment on the game check still describes the condition correctly, because "greater than -1" and "0 or more" mean the same for an int. The new constant gets its own comment saying that the getters treat it as "none". addAbility is untouched. It always sends a real ability, and its creatureToSummon handling has nothing to do with the sentinel.

A test should check four things. getAbility(-1) and getMovement(-1) finish without any server request and leave their result fields null, even when those fields held a value beforehand. A negative id other than -1 behaves the same way. Id 0 still produces a request. addTurn still encodes a null ability or movement as the string "-1" and still skips a turn whose gameID is -1.

@@ -4,12 +4,22 @@
 
 public partial class Database : Coroutines
 {
+	// Id stored for a missing game, ability or movement. getAbility and getMovement treat it
+	// (and any other negative id) as "none" and give a null result without contacting the server.
+	private const int NoRecordID = -1;
+
+	// True if "id" can name a stored record; negative ids stand for "none".
+	private static bool isStoredRecordID(int id)
+	{
+		return id > NoRecordID;
+	}
+
 	// Adds a NEW turn to the database, assigns ID to given "newTurn" object
 	private IEnumerator addTurn(Turn newTurn)
 	{
 		// Only turns that belong to a game (gameID of 0 or more) are sent; otherwise the coroutine
 		// ends without contacting the server and newTurn.id is left unchanged.
-		if (newTurn.gameID > -1) {
+		if (isStoredRecordID(newTurn.gameID)) {
 			// Construct data dictionary
 			Dictionary<string, string> turnData = new Dictionary<string, string>();
 			turnData.Add ("id", newTurn.id.ToString());
@@ -21,10 +31,10 @@
 			if (phaseOrder.Length > 0)
 				phaseOrder = phaseOrder.Trim (new char[]{','});
 			turnData.Add ("phaseOrder", phaseOrder);
-			// A missing ability or movement is sent as id -1.
-			turnData.Add ("abilityAttributeID", (newTurn.abilityAttribute != null) ? newTurn.abilityAttribute.id.ToString() : "-1");
-			turnData.Add ("abilityElementalID", (newTurn.abilityElemental != null) ? newTurn.abilityElemental.id.ToString() : "-1");
-			turnData.Add ("movementID", (newTurn.movement != null) ? newTurn.movement.id.ToString() : "-1");
+			// A missing ability or movement is sent as id NoRecordID (-1).
+			turnData.Add ("abilityAttributeID", (newTurn.abilityAttribute != null) ? newTurn.abilityAttribute.id.ToString() : NoRecordID.ToString());
+			turnData.Add ("abilityElementalID", (newTurn.abilityElemental != null) ? newTurn.abilityElemental.id.ToString() : NoRecordID.ToString());
+			turnData.Add ("movementID", (newTurn.movement != null) ? newTurn.movement.id.ToString() : NoRecordID.ToString());
 			// Create datalist (with callback option)
 			List<string> dataCallback = new List<string>();
 			// Call AddTurn command
@@ -36,6 +46,12 @@
 	
 	private IEnumerator getAbility(int abilityID)
 	{
+		// A turn without this ability stores NoRecordID; there is nothing to fetch, so the
+		// result is null and no request is sent.
+		if (!isStoredRecordID(abilityID)) {
+			getAbilityResult = null;
+			yield break;
+		}
 		// Construct data dictionary
 		Dictionary<string, string> abilityDat = new Dictionary<string, string>();
 		abilityDat.Add("id", abilityID.ToString());
@@ -81,6 +97,12 @@
 	
 	private IEnumerator getMovement(int movementID)
 	{
+		// A turn without a movement stores NoRecordID; there is nothing to fetch, so the
+		// result is null and no request is sent.
+		if (!isStoredRecordID(movementID)) {
+			getMovementResult = null;
+			yield break;
+		}
 		// Construct data dictionary
 		Dictionary<string, string> movementData = new Dictionary<string, string>();
 		movementData.Add("id", movementID.ToString());
